In `updateSurchargeDataObjectFromGroundExtraService`, the codes that apply to only one operating company repeat the same company test on every branch. A reader has to scan eleven conditions to see which codes belong to 'G' and which to 'H', and a new code can easily go in without the test. Two cap codes that set the same value also have separate, identical branches. Make the company split readable at a glance and state shared handling once. Every code must keep setting exactly what it sets today, for any operating company.

The tail of the chain in `updateSurchargeDataObjectFromGroundExtraService` handles codes whose meaning depends on `opco`. Six branches start with `opco == 'G' &&` and five with `opco == 'H' &&`, each followed by an exact comparison of `esc` and one setter call. The company is settled before the walk starts and never changes during it, yet the code asks about it again on every branch. The real structure, two groups of codes selected by one character, is there but has to be reconstructed by reading all eleven conditions.

This matters most for COD, which appears twice: under 'G' it feeds `setCodRate`, under 'H' it feeds `setFhdCod`. The pairing is easy to miss when the two branches sit seven conditions apart in a flat list. It is also easy to add a code at the end and leave out the company test, and nothing in the layout would make that look wrong.

I test the company once per group. One branch on `opco == 'G'` holds the six code comparisons, one on `opco == 'H'` holds the five, and the comparisons and setters inside stay as they are, in the same order. I considered moving each group into its own private method, but that means passing `sd`, `esc` and the amount to two helpers that each have one caller. Nesting shows the same split with less to follow. A lookup from code to setter would be shorter still, but it would be a different style from the if chain around it and a much larger change than the duplication calls for.

Nesting does change one property of the chain. In the flat form, a code that fails every 'G' comparison falls on through the 'H' conditions and out at the bottom. In the nested form, an `opco` of 'G' enters its group and the outer chain ends there, match or no match. Today this makes no difference, because the closing braces follow directly after the SIGNATURE branch, so nothing comes after the groups to be missed. It would matter to someone who later appends a code for every company below them, so I put a comment in the 'G' group saying that such codes belong above.

Take a record with code COD and amount 12.5 when `opco` is 'H'. Under the present lines the `opco == 'G'` conditions all fail, the SPEC_TIME comparison fails, and the next branch calls `setFhdCod(12.5)`. Under the new lines the 'G' group is skipped as a whole, the 'H' group is entered, SPEC_TIME fails and COD calls `setFhdCod(12.5)`. With `opco` 'G' both forms call `setCodRate(12.5)` instead.

Now take EVENING with `opco` 'G'. At present its only comparison in the tail is guarded by 'H', so no setter runs. Afterwards the 'G' group is entered, none of its six codes match, and again no setter runs. An `opco` that is neither letter, say 'X', fails all eleven conditions now and enters neither group afterwards, so COD sets nothing in either case. The test is case sensitive before and after, so a lower-case 'g' behaves like 'X'.

The second duplication is the pair MWTCDASCAP and MWTDASCAP. They are adjacent branches with the same body, a call to `setCommercialDasCap`, and the comment above the first already explains that they share a target. Joining the two comparisons with `||` says that directly. When both codes are present, each entry still makes its own pass through the loop and calls the setter, so the one met later still decides the value and the comment stays true as written.

While the method is being tidied, `esc` can also lose its early declaration. It is set to null before the loops and then assigned at the top of each pass of the walk, next to `entry` and `ges`, which are both declared there. Declaring it in the same place makes clear that it belongs to one entry. The method ends right after the walk, so nothing later can depend on it, and the compiler would reject any use in between.

Two comments need to follow the new shape. The note on `opco` speaks of company-specific codes at the end of the chain; it should speak of the two groups. The method summary says the first character decides how shared codes such as COD are read, which leaves out that it also decides whether codes like ECOD_24 or SPEC_DATE apply at all. The signature stays as it is, and the rate engine's surcharge lookups, most of which pass a loaded `SurchargeData`, need no change.

A test should pin the split rather than the layout. For 'G', 'H' and a third letter, I would load records for all ten distinct codes in the tail with different amounts, then check that only the fields of the matching group are set, with COD landing in the right one. A second case should load MWTCDASCAP alone and MWTDASCAP alone and expect the commercial cap each time. Both cases should pass before the change as well as after it, since no result is meant to move.

@@ -430,15 +430,15 @@
         /// keyed by extra-service code, from col and then from listCol. It then walks every entry
         /// of rawData and sends each recognised code's amount to the matching setter. col must hold
         /// at least one record with a non-empty operating company, because that first character
-        /// decides how the shared codes such as COD are read.
+        /// decides which rate COD sets and which of the codes particular to one company are
+        /// applied.
         /// </summary>
         public static void updateSurchargeDataObjectFromGroundExtraService(SurchargeData sd, GroundExtraServiceCollection col, GroundExtraServiceCollection listCol) {
             var great = col.get(0);
             // Only the first record of col sets opco, and it applies to every record, including
-            // those taken from listCol. A value other than 'G' or 'H' makes the company-specific
-            // codes at the end of the chain set nothing.
+            // those taken from listCol. A value other than 'G' or 'H' enters neither of the two
+            // company groups at the end of the chain, so their codes set nothing.
             char opco = StringImpl.charAt(great.getOperatingCompany(), 0);
-            string esc = null;
             for (int i = 0; i < col.size(); i++) {
                 var ges = col.get(i);
                 // put replaces an existing key. So col overrides anything already in rawData, and
@@ -460,7 +460,7 @@
             Iterator entries = sd.rawData.entrySet().iterator();
             while (entries.hasNext()) {
                 Map.Entry entry = (Map.Entry)entries.next();
-                esc = (string) entry.getKey();
+                string esc = (string) entry.getKey();
                 GroundExtraService ges = (GroundExtraService)entry.getValue();
                 // Each code is compared exactly, so ADDRCORR2, ADDRCORRM and ADDRCORR cannot
                 // shadow one another despite sharing a prefix.
@@ -501,11 +501,9 @@
                     sd.setCashCodZipRate(ges.getAmount());
                 } else if (StringImpl.equals(esc, "MWTCODCAP")) {
                     sd.setCodCap(ges.getAmount());
-                } else if (StringImpl.equals(esc, "MWTCDASCAP")) {
+                } else if (StringImpl.equals(esc, "MWTCDASCAP") || StringImpl.equals(esc, "MWTDASCAP")) {
                     // MWTCDASCAP and MWTDASCAP both go to setCommercialDasCap. If both codes are
                     // present, the one met later in the walk decides the value.
-                    sd.setCommercialDasCap(ges.getAmount());
-                } else if (StringImpl.equals(esc, "MWTDASCAP")) {
                     sd.setCommercialDasCap(ges.getAmount());
                 } else if (StringImpl.equals(esc, "CONRTN_F1")) {
                     sd.setConsRtnFillRateA(ges.getAmount());
@@ -587,28 +585,35 @@
                     sd.setWklyPickupRate(ges.getAmount());
                 } else if (StringImpl.equals(esc, "WKLYPICKM")) {
                     sd.setWpuMinInvRate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "COD")) {
-                    sd.setCodRate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "COM_DAS")) {
-                    sd.setCommlDasRate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "ECOD_24")) {
-                    sd.setEcod24Rate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "WK_ECOD_24")) {
-                    sd.setWklyEcod24Rate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "ECOD_48")) {
-                    sd.setEcod48Rate(ges.getAmount());
-                } else if (opco == 'G' && StringImpl.equals(esc, "WK_ECOD_48")) {
-                    sd.setWklyEcod48Rate(ges.getAmount());
-                } else if (opco == 'H' && StringImpl.equals(esc, "SPEC_TIME")) {
-                    sd.setFhdAppointment(ges.getAmount());
-                } else if (opco == 'H' && StringImpl.equals(esc, "COD")) {
-                    sd.setFhdCod(ges.getAmount());
-                } else if (opco == 'H' && StringImpl.equals(esc, "SPEC_DATE")) {
-                    sd.setFhdDateCertain(ges.getAmount());
-                } else if (opco == 'H' && StringImpl.equals(esc, "EVENING")) {
-                    sd.setFhdEveHomDel(ges.getAmount());
-                } else if (opco == 'H' && StringImpl.equals(esc, "SIGNATURE")) {
-                    sd.setFhdSigHomDel(ges.getAmount());
+                } else if (opco == 'G') {
+                    // The two company groups stay last. Once a group is entered the outer chain
+                    // ends, so a code that applies to every company must be tested above them. COD
+                    // is in both groups and sets a different rate in each.
+                    if (StringImpl.equals(esc, "COD")) {
+                        sd.setCodRate(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "COM_DAS")) {
+                        sd.setCommlDasRate(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "ECOD_24")) {
+                        sd.setEcod24Rate(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "WK_ECOD_24")) {
+                        sd.setWklyEcod24Rate(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "ECOD_48")) {
+                        sd.setEcod48Rate(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "WK_ECOD_48")) {
+                        sd.setWklyEcod48Rate(ges.getAmount());
+                    }
+                } else if (opco == 'H') {
+                    if (StringImpl.equals(esc, "SPEC_TIME")) {
+                        sd.setFhdAppointment(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "COD")) {
+                        sd.setFhdCod(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "SPEC_DATE")) {
+                        sd.setFhdDateCertain(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "EVENING")) {
+                        sd.setFhdEveHomDel(ges.getAmount());
+                    } else if (StringImpl.equals(esc, "SIGNATURE")) {
+                        sd.setFhdSigHomDel(ges.getAmount());
+                    }
                 }
             }
         }
